A button whose press animation is cut short from outside, for example by a global tween kill, stays partly shrunken. Disabling does not restore it, and the next press treats the shrunken size as normal, so it never recovers. The button should always return to its true rest scale.

PlayScale decides whether to capture the rest scale by asking if _scaleTween is still active, and OnDisable uses the same question to decide whether there is anything to restore. That treats "no tween is running" as "the button is at rest". It holds when the return tween finishes, but not when something else kills the tween, such as DOTween.KillAll. The rect is then stuck somewhere between 90% and full size with an inactive tween.

Take a button resting at 1 whose shrink is killed at 0.95. Today OnDisable returns early and leaves it at 0.95. The next press stores 0.95 as _baseScale, shrinks to 0.855 and grows back to 0.95, so the loss becomes permanent and another interruption can add to it. With the state tracked separately, disabling restores 1, and a press without a disable shrinks to 0.9 and returns to 1.

I want a flag that says the rect has left its rest scale, set just before the shrink starts and cleared only when the return tween completes or OnDisable restores the scale. Capturing the scale once in Awake would be simpler, but it would ignore a rest scale that is legitimately changed between presses, which the present code respects. Reacting to the kill itself is also awkward, because PlayScale and OnDisable kill the tween on purpose. The flag must be set after the zero-scale check, otherwise a press at scale 0 would lock in 0 as the rest scale.

One consequence needs accepting: if other code kills the tween and then sets its own scale, the remembered rest scale wins at the next press or disable. That is probably rare, and it already happens to code that changes the scale while a tween is running. Tests should kill the tween mid-shrink and mid-return, then check both disabling and pressing again, and also confirm that a scale changed after a completed animation is still picked up.

@@ -59,6 +59,9 @@
         private bool isPointerExited = false;
         private Tween _scaleTween;
         private Vector3 _baseScale = Vector3.one;
+        // True from the start of a press until the rect is back at _baseScale, even if the tween
+        // is killed from outside in between.
+        private bool _isAwayFromRest = false;
         private Selectable _selectable;
 
         private void Awake()
@@ -68,16 +71,17 @@
         }
 
         /// <summary>
-        /// Disabling mid-animation kills the tween and snaps back to the rest scale, so the button
-        /// is not left shrunken.
+        /// Disabling before the rect is back at rest kills any running tween and snaps back to the
+        /// rest scale, so the button is not left shrunken.
         /// </summary>
         private void OnDisable()
         {
-            if (_scaleTween == null || !_scaleTween.IsActive())
+            if (!_isAwayFromRest)
                 return;
 
-            _scaleTween.Kill();
+            _scaleTween?.Kill();
             _scaleTween = null;
+            _isAwayFromRest = false;
             if (rect != null)
                 rect.SetScaleAroundCenter(_baseScale);
         }
@@ -119,9 +123,9 @@
             if (_selectable != null && !_selectable.IsInteractable())
                 return;
 
-            // The rest scale is captured only when no tween runs, so a press during the animation
-            // returns to the true rest scale instead of a shrunken one.
-            if (_scaleTween == null || !_scaleTween.IsActive())
+            // The rest scale is captured only when the rect is at rest, so a press during or after
+            // an interrupted animation returns to the true rest scale instead of a shrunken one.
+            if (!_isAwayFromRest)
             {
                 _baseScale = rect.localScale;
             }
@@ -130,12 +134,14 @@
                 return;
             // 如果在动画过程中点击，先取消之前的动画
             _scaleTween?.Kill();
+            _isAwayFromRest = true;
             // SetLink ties the tween to this GameObject; the completion handler swaps _scaleTween
             // for the return tween, so OnDisable and the next press act on it.
             _scaleTween = rect.DOScaleAroundCenter(_baseScale * PressScaleRatio, speed).SetLink(gameObject);
             _scaleTween.onComplete += () =>
             {
                 _scaleTween = rect.DOScaleAroundCenter(_baseScale, speed).SetLink(gameObject);
+                _scaleTween.onComplete += () => _isAwayFromRest = false;
             };
         }
     }
